In the bank transfer window, typing something into the register, contractor or direction field that matches no list entry is silently discarded on OK, so the transfer can be stored without its register or contractor. OK should refuse, name the field and store nothing. Deliberately emptied fields must still be accepted.

The OK handler reads the register as `Rejestr.SelectedItem as RejestrBankowy`, and the comment there says the contractor works the same way. That cast gives null both when the field is empty and when it holds text that is no list entry. A `ComboBoxEdit` accepts typing by default, so the two cases are easy to mix up: one is a choice, the other a slip, and the handler treats them alike. The direction is also picked from a combo box, so stray text there is probably dropped too, most likely leaving the old direction in place.

Take a transfer whose register is displayed as "Bank A". The user deletes the last two characters, leaving "Bank", and clicks OK. Today the cast yields null and `xModel.Rejestr` loses its register without a word. With the check, "Bank" is neither blank nor a `RejestrBankowy`, so a message names "Rejestr bankowy", focus returns to that field and the handler returns before any assignment. If the field is cleared completely, the text is blank, the check passes and the register becomes null as it does now.

I could switch off typing in the three combo boxes instead. That would also take away the plain way of emptying a field by deleting its text, and typing is handy in a long contractor list. Checking on OK keeps both. All three checks have to come before the first write to `xModel`; otherwise a refused OK followed by Anuluj would leave half-copied values on an object the caller still holds.

The callers I know of act on `DialogResult.OK`, and a refused click never sets it, so they see nothing new until the entry is corrected. Tests should pin down unmatched text in each of the three fields, with the model untouched and the window still open, plus empty register and contractor fields still being accepted. One case still needs checking: a transfer pointing at a contractor that is no longer in the list. If the control reports no selection there while showing text, OK will now ask for a choice rather than drop the link. The header comment describes OK as unconditional, so it needs the new condition.

@@ -1,7 +1,8 @@
 /*
  * Edits one PrzelewBankowy in a dialog whose controls the constructor builds. Load fills the pick
  * lists from Sesja and copies xModel into the editors. The OK click copies the editors back, saves
- * xModel, commits Sesja and closes with OK. Both xModel and Sesja must be set before the window is
+ * xModel, commits Sesja and closes with OK, unless a pick list holds text that is none of its
+ * entries; then nothing is copied. Both xModel and Sesja must be set before the window is
  * shown, since Load reads them directly. Anuluj closes with Cancel and writes nothing to xModel.
  */
 using System;
@@ -99,9 +100,25 @@
             Waluta.Text = string.IsNullOrEmpty(xModel.Waluta) ? "PLN" : xModel.Waluta;
         }
 
+        // True when the list has an entry chosen or is empty. Typed text that is no entry gets a
+        // message and the focus instead.
+        private bool WybranoZListy<T>(ComboBoxEdit lista, string nazwa)
+        {
+            if (lista.SelectedItem is T || string.IsNullOrWhiteSpace(lista.Text))
+                return true;
+            XtraMessageBox.Show(this, "Wybierz pozycję z listy: " + nazwa, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            lista.Focus();
+            return false;
+        }
+
         private void Przycisk_OK_Click(object sender, EventArgs e)
         {
-            // If no register is chosen, the as-cast leaves the register null; the contractor below
+            // Checked before the first write, so a refused OK leaves xModel untouched.
+            if (!WybranoZListy<RejestrBankowy>(Rejestr, "Rejestr bankowy")
+                || !WybranoZListy<xKontrahent>(Kontrahent, "Kontrahent")
+                || !WybranoZListy<Allemex.Dodatki.KierunekPlatnosci>(Kierunek, "Kierunek"))
+                return;
+            // If the register is empty, the as-cast leaves the register null; the contractor below
             // works the same way.
             xModel.Rejestr = Rejestr.SelectedItem as RejestrBankowy;
             xModel.NumerWyciagu = NumerWyciagu.Text;
